The import sequence is meant to be one guided operation, but its three windows act like unrelated dialogs. Each opens wherever its own settings put it, so a window the user has moved aside is followed by one somewhere else. Nothing tells the user how far along they are.

Each step should open where the previous one was left and stay fully on that screen when it fits. Its title should end with its place in the sequence, such as "Step 2 of 3". A new import should start afresh, and navigation and the returned result must not change.

The loop in ImportData checks the current index, casts the entry of m_vForms to Form and calls ShowDialog on it. It then asks the same entry for GetResult and moves the index. Between two passes the only thing carried over is that index. Nothing records where the window was when it closed, and nothing tells the next form that it continues a sequence.

That is the cause of the disjointed feel. Each form opens according to its own StartPosition, which is probably a centred or system default placement, though that would have to be checked in the forms. ShowDialog also recreates the window each time it is called, so even a form the user has already moved can jump back to its default place when they return to it. The default branch, which shows the same form again, has the same effect.

The second half of the need is orientation. The manager is the only place that knows both the index of a form and the length of the array, so the forms cannot sensibly state their own position. If each form carried a fixed "Step 2 of 3" in its designer text, that number would have to be corrected by hand whenever the order or the count changed. Building the text from the index and m_vForms.Length keeps it true by construction.

I considered hosting all three steps as panels in a single window, which is the usual shape of a wizard. That would mean rewriting the three forms and the way they report a result, for a gain that is mostly visual. Keeping three modal forms and making them line up gives the user nearly the same experience and stays inside the manager. It also leaves INavigateForm untouched, so no form has to learn anything new.

So the direct ShowDialog call gives way to a ShowStep method that takes the index. It reads the form's title and StartPosition, puts the step title on, positions the form if an earlier step has been shown, and runs the dialog. Afterwards it remembers the bounds. The title and StartPosition go back to what they were in a finally block, so the manager leaves no trace on the forms in either respect.

Restoring the title matters for more than tidiness. If the suffix stayed on, going back and forward would produce a title with two suffixes, and then three. Restoring StartPosition matters for a second run on the same object: without it, a first form that had been revisited would remain on Manual and reopen at an old place. The calling code keeps the manager in a field, so I treat repeated ImportData calls as possible and do not assume one use per object.

The remembered rectangle is a field that starts as Rectangle.Empty and is set back to that beside the reset of m_nCurrentFormIndex. An empty value means no step has been shown yet, and the first form then opens exactly as it chooses today. Rectangle.IsEmpty is only true when position and size are all zero, so a real window sitting at the top left corner of the screen is not mistaken for a missing one.

I carry over the top left corner and not the size. The forms probably have different layouts, and forcing the size of the data file step onto the mapping step could clip controls or stretch them. The corner alone is not safe, though, because a larger form placed at the same corner can run off the screen. The position is therefore limited to the working area of the screen that holds the previous window, found with Screen.FromRectangle, which also keeps the sequence on a second monitor if the user moved it there.

Take a working area from 0,0 to 1920,1040 and a first window of 600 by 400 that the user leaves at 100,80. Under the present lines the second form, say 800 by 600 and titled "Mapping", opens wherever its own StartPosition puts it, with the title "Mapping". Under the new lines it opens at 100,80 and is titled "Mapping - Step 2 of 3". A form with no title gets just "Step 2 of 3", without a leading dash.

Now let the user leave the first window at 1500,700. Copying the corner would push an 800 by 600 form past the right and bottom edges. The limit gives 1120 for x, which is 1920 minus 800, and 440 for y, which is 1040 minus 600, so the whole form is visible. If a form is wider than the area, say 2000, the inner minimum gives -80 and the outer maximum brings it back to 0. The title bar and the left edge then remain reachable, which is the better side to favour.

A maximised or minimised window needs care, because its current bounds are not a useful place for the next form. For those states I read RestoreBounds, and for a normal window Bounds. The same helper supplies the size of the form about to be shown, so a step that was maximised earlier is measured by its normal size. One limit remains: a form that enlarges itself while loading is measured before that happens and may overhang slightly, which I accept.

Navigation must not move at all. GetResult is still asked after the dialog returns, Previous and Next still change the index by one, and Cancel still ends the loop. If ShowDialog throws, the finally block restores the form and the exception travels on to the handler ImportData already has. The calling code returns the value of ImportData directly, so the boolean taken from DatabaseChanged stays as it is.

The new type names Rectangle, Point and Size come from System.Drawing, so the file needs that import. The project shows Windows forms and so probably references that assembly already, but the build will settle it. The opening comment describes how ImportData shows the forms, so it should also mention placement and titles, and the remark on the default branch should say that the form reappears where it was left.

A test should pin down the placement arithmetic with the cases above: a corner that fits, one that overflows right and bottom, and a form larger than the area. With forms that close themselves and report scripted results, it should check that going forward, back and forward again shows one suffix each time and that the titles are back to normal once ImportData returns. A second call on the same manager should open the first form with its own StartPosition. A walk through on two monitors is worth doing by hand, since screen layout is awkward to simulate.

@@ -3,10 +3,13 @@
  * import-data forms, gives each the shared EnvSettings, and then initialises the settings'
  * data-source reader. ImportData shows the forms modally in array order and moves back or forward
  * according to the result each form reports. It stops on Cancel or when the index leaves the
- * array. The forms share state only through the EnvSettings object, whose DatabaseChanged flag is
- * cleared before the sequence starts and returned at the end.
+ * array. Each form after the first opens where the previous one was left, and while a form is
+ * shown its title ends with its place in the sequence. The forms share state only through the
+ * EnvSettings object, whose DatabaseChanged flag is cleared before the sequence starts and
+ * returned at the end.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Velroren.MONDTS
@@ -23,6 +26,11 @@
         /// -1 means no sequence is running; ImportData sets it to 0 before showing the first form.
         /// </summary>
         private int m_nCurrentFormIndex = -1;
+        /// <summary>
+        /// Normal (not maximised or minimised) bounds of the step shown last in the running
+        /// sequence. Empty until the first step has been closed.
+        /// </summary>
+        private Rectangle m_rcLastStep = Rectangle.Empty;
 
         public DTSImportManager(EnvSettings settings)
         {
@@ -85,6 +93,8 @@
             m_settings.DatabaseChanged = false;
 
             m_nCurrentFormIndex = 0; // first forms to display
+            // A new sequence does not follow the window positions of an earlier one.
+            m_rcLastStep = Rectangle.Empty;
             bool bEnd = true;
 
             try
@@ -96,7 +106,7 @@
                     // sequence.
                     if (IsFormIndexValid(m_nCurrentFormIndex))
                     {
-                        (m_vForms[m_nCurrentFormIndex] as Form).ShowDialog();
+                        ShowStep(m_nCurrentFormIndex);
 
                         switch (m_vForms[m_nCurrentFormIndex].GetResult())
                         {
@@ -110,7 +120,7 @@
                                 bEnd = false;
                                 break;
                             // Any other result leaves the index unchanged, so the same form is
-                            // shown again on the next pass.
+                            // shown again on the next pass, in the place where it was left.
                             default:
                                 break;
                         }
@@ -132,6 +142,77 @@
             return m_settings.DatabaseChanged;
         }
 
+        /// <summary>
+        /// Shows one form of the sequence modally, in the place of the step shown before it and
+        /// with its step number in the title.
+        /// </summary>
+        private void ShowStep(int index)
+        {
+            Form form = m_vForms[index] as Form;
+            string strCaption = form.Text;
+            FormStartPosition startPosition = form.StartPosition;
+
+            try
+            {
+                form.Text = GetStepCaption(strCaption, index);
+
+                // The first step of a sequence has nothing to follow and opens where its own
+                // settings put it.
+                if (!m_rcLastStep.IsEmpty)
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Location = GetStepLocation(GetNormalBounds(form).Size);
+                }
+
+                form.ShowDialog();
+
+                m_rcLastStep = GetNormalBounds(form);
+            }
+            finally
+            {
+                // The form can be shown again, so the step text must not pile up in its title.
+                form.Text = strCaption;
+                form.StartPosition = startPosition;
+            }
+        }
+
+        private string GetStepCaption(string caption, int index)
+        {
+            string strStep = string.Format("Step {0} of {1}", index + 1, m_vForms.Length);
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                return strStep;
+            }
+
+            return string.Format("{0} - {1}", caption, strStep);
+        }
+
+        /// <summary>
+        /// Returns the top left corner of the last step, moved as far as needed to keep a window
+        /// of the given size inside the working area of the same screen.
+        /// </summary>
+        private Point GetStepLocation(Size size)
+        {
+            Rectangle area = Screen.FromRectangle(m_rcLastStep).WorkingArea;
+
+            return new Point(
+                KeepInside(m_rcLastStep.X, size.Width, area.Left, area.Right),
+                KeepInside(m_rcLastStep.Y, size.Height, area.Top, area.Bottom));
+        }
+
+        // If the length does not fit between min and max, min wins, so that the title bar and the
+        // left edge of the window stay reachable.
+        private static int KeepInside(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            return (form.WindowState == FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
+        }
+
         private bool IsFormIndexValid(int index)
         {
             return ((index >= 0) && (index < m_vForms.Length));
